The summary report says how many computers were discovered, inventoried, not inventoried and inventoried with errors, but nothing beside those figures says which computers they are. Someone who reads that four machines were missed cannot act on it from the workbook. The report should also list every discovered computer with its coverage state, those needing attention first, and show how many scan entries each computer recorded at each severity, including computers whose scan never succeeded. The list must agree with the summary figures. Existing sheets, their order and the summary numbers should stay as they are.

The summary row is built from counts over `_computers`. `AssetsDiscovered` is the size of the list, `AssetsInventoried` and `AssetsNotInventoried` split it on `HasSuccessfulScan`, and `AssetsInventoriedWithErrors` counts the successfully scanned computers that have at least one entry in `Errors` whose `Level` is `SwLogLevel.Error`. Each of the last three inspects individual computers and then keeps only a number. The names are in hand at that moment and are thrown away.

That is the gap. A figure such as `AssetsNotInventoried` is a to-do list reduced to its length. The person reading the workbook wants to know which machines to scan again, and the error figure raises the same question. All the data needed to answer is already on the computer objects the method receives, so this needs no new input and no change to the scanner.

I want one sheet with a row per discovered computer, whatever its scan state, and a second with the recorded entries grouped by level. The first answers which computers stand behind each figure. The second gives a sense of how noisy a scan was and, for a computer that was never inventoried, whether it recorded anything at all. I group by `Level` because that is the one property of an entry these lines rely on; message texts would be useful too, but their property names would have to be checked first.

The main risk is that the list and the summary drift apart. If the sheet had its own copy of the error condition, a later change to one could easily miss the other. So I put the classification in one private helper, `GetReportScanStatus`, which returns one of three states, and let `AssetsInventoriedWithErrors` count computers in the `InventoriedWithErrors` state. The helper tests `HasSuccessfulScan` first and only then looks at `Errors`, which is the same order of evaluation as the present condition, so the count cannot change and neither can the cases in which it throws.

A private enum suits this better than string constants. The three states are exclusive, and the declaration order can double as the sort order: `NotInventoried`, then `InventoriedWithErrors`, then `Inventoried`. Sorting by the enum and then by name puts the machines needing attention at the top without a separate ranking. The member names echo the summary's property names, so a reader can match a status to its figure. I prefix the type with `Report` because the class is partial and a plain `ScanStatus` might hide a type of that name used in another part of it.

Take three computers as an example. PC01 has no successful scan and two error entries, PC02 has a successful scan with one error entry and three entries at another level, and PC03 has a successful scan and no entries. Under the present lines the summary gives 3 discovered, 2 inventoried, 1 not inventoried and 1 inventoried with errors, with no names attached. Under the new lines those four numbers are identical, and the status sheet lists PC01 as NotInventoried with an `ErrorCount` of 2, PC02 as InventoriedWithErrors with 1, and PC03 as Inventoried with 0. The issues sheet then holds three rows: PC01 with 2 errors, PC02 with 1 error, and PC02 with 3 at the other level.

PC01 shows a subtlety worth keeping. Its `ErrorCount` is above zero, yet it does not belong to the summary's error figure, because that figure considers only successfully scanned computers. I still show the count, since errors on a failed scan are probably the best clue to why it failed. The way to reproduce the summary figure is to filter on `Status`, not on `ErrorCount`, and the comment above the query says so.

The install and uninstall columns need similar care. The summary counts `HasSoftwareInstall` and `HasSoftwareLogs` only together with `HasSuccessfulScan`. A computer without a successful scan might still carry such records, so showing the raw flags could give more true cells than the summary reports. I combine them with `HasSuccessfulScan`, so the number of true values in each column equals its figure. I leave the borrowing figure alone, as it concerns something other than scan coverage.

Null lists matter because the present code never touches `Errors` on a computer without a successful scan. The new sheets do, and whether that list is always initialised still has to be checked. The header comment states that any exception is logged and not rethrown, and saving comes after all the sheets, so one null there would cost the user the entire workbook. Both new queries therefore treat a null list as having no entries. The helper keeps the unguarded access for scanned computers, because that matches what the summary does today.

The new sheets go after the log sheet, at the end. Beside the summary would read more naturally, but anything that picks sheets by position would then find different content in the later ones. At the end, every existing sheet keeps its index, name and contents. The visible difference for anyone opening the file is simply two more tabs, called Scan Status and Scan Issues.

The callers are unaffected. The report method is called with a base file name and the list of computers, and that signature stays. The new enum and helper are private, so nothing becomes part of the class's public surface. No new using directive is needed either: grouping, ordering and counting come from LINQ, and the level type is already in use in the summary.

A test should build the three computers above and pin down that the status rows come out in the order PC01, PC02, PC03, that the number of rows per status matches the summary figures, and that PC01's errors appear in the issues sheet. It should also include an unscanned computer whose `Errors` is null and confirm that the workbook is still written, with an `ErrorCount` of 0 for that machine and no issues row. Two computers with the same status are worth having too, to fix the ordering by name.

@@ -2,6 +2,7 @@
  * Builds a multi-sheet Excel workbook that summarises Siemens-related inventory data for a list of
  * scanned computers. Report_Siemens derives one LINQ query per sheet from the computers, plus the
  * data store's log. It then hands each result to ExcelHelper.CreateSheet and saves the workbook.
+ * The Scan Status and Scan Issues sheets name the computers behind the summary's coverage figures.
  * Logging goes through the class's _logger field, and any exception is logged there and not
  * rethrown, so callers cannot tell whether the report was written.
  */
@@ -30,6 +31,38 @@
 
     public partial class Reports : IReports
     {
+		/// <summary>
+		/// Where a computer stands in the summary's coverage figures. The members are declared in
+		/// the order the Scan Status sheet lists them, so computers needing attention come first.
+		/// </summary>
+		private enum ReportScanStatus
+		{
+			/// <summary>The computer has no successful scan.</summary>
+			NotInventoried,
+
+			/// <summary>The computer has a successful scan and at least one error entry.</summary>
+			InventoriedWithErrors,
+
+			/// <summary>The computer has a successful scan and no error entry.</summary>
+			Inventoried
+		}
+
+		/// <summary>
+		/// Classifies a computer for both the summary and the Scan Status sheet, so the two always
+		/// agree. Errors is only read for computers with a successful scan.
+		/// </summary>
+		private static ReportScanStatus GetReportScanStatus(Computer computer)
+		{
+			if (!computer.HasSuccessfulScan)
+			{
+				return ReportScanStatus.NotInventoried;
+			}
+
+			return computer.Errors.Exists(x => x.Level == SwLogLevel.Error)
+				? ReportScanStatus.InventoriedWithErrors
+				: ReportScanStatus.Inventoried;
+		}
+
 		/// <summary>
 		/// Most queries below are deferred and only run when ToList is called for their sheet, so
 		/// an exception raised inside a projection surfaces during sheet creation and is still
@@ -63,7 +96,7 @@
 						AssetsDiscovered = _computers.Count,
 						AssetsInventoried = _computers.Count(w => w.HasSuccessfulScan),
 						AssetsNotInventoried = _computers.Count(w => !w.HasSuccessfulScan),
-						AssetsInventoriedWithErrors = _computers.Count(w => w.HasSuccessfulScan && w.Errors.Exists(x => x.Level == SwLogLevel.Error)),
+						AssetsInventoriedWithErrors = _computers.Count(w => GetReportScanStatus(w) == ReportScanStatus.InventoriedWithErrors),
 						AssetsWithInstalls = _computers.Count(w => w.HasSuccessfulScan && w.HasSoftwareInstall),
 						AssetWithUninstalls = _computers.Count(w => w.HasSuccessfulScan && w.HasSoftwareLogs),
 						AssetsWithBorrowedLicense = _computers.Count(w => w.HasSiemensClientLicenseBorrowing()),
@@ -75,6 +108,22 @@
 						ScanWinVersion = _computers.Where(x => x.ScannerVersion != null).Select(x => x.ScannerVersion).ToList().StringListToString(),
 					}
 				};
+
+				// One row per discovered computer, ordered by status and then by name. Filtering on
+				// Status reproduces the summary's coverage figures. ErrorCount alone does not, since
+				// it also covers computers without a successful scan. The install and uninstall
+				// columns are true only for the computers the summary counts.
+				var scanStatus = _computers.Select(s => new { Status = GetReportScanStatus(s), Computer = s }).OrderBy(o => o.Status).ThenBy(o => o.Computer.Name).Select(s => new
+				{
+					Device = s.Computer.Name,
+					Status = s.Status.ToString(),
+					ErrorCount = s.Computer.Errors == null ? 0 : s.Computer.Errors.Count(x => x.Level == SwLogLevel.Error),
+					s.Computer.ScanStart,
+					s.Computer.LastSuccessfulScan,
+					s.Computer.HasRecentSuccessfulScan,
+					HasInstalls = s.Computer.HasSuccessfulScan && s.Computer.HasSoftwareInstall,
+					HasUninstalls = s.Computer.HasSuccessfulScan && s.Computer.HasSoftwareLogs
+				});
 
 				// One row per successfully scanned computer, ordered by name. Empty MACs are
 				// dropped and the rest are deduplicated, sorted and joined with ";", so adapters
@@ -214,6 +263,16 @@
 					Device = c.Name,
 					TeamcentCommunity = d.Product
 				})));
+
+				// One row per computer and level, counting the scan entries recorded at that level.
+				// Computers without a successful scan are included, as their entries may explain why
+				// the scan failed.
+				var scanIssues = _computers.Where(w => w.Errors != null).OrderBy(o => o.Name).SelectMany(c => c.Errors.GroupBy(g => g.Level).OrderBy(o => o.Key).Select(s => new
+				{
+					Device = c.Name,
+					Level = s.Key.ToString(),
+					Count = s.Count()
+				}));
 
 				// The data store's log entries, newest first.
 				var dataStoreLog = _datastore.DataStoreInstance.Log.OrderByDescending(o => o.TimeStamp);
@@ -236,6 +295,9 @@
 				report.CreateSheet("TC Consumer Violations", "Teacmcenter Consumer Violations", siemensViolations.ToList(), new SheetOptions());
 				report.CreateSheet("KK Files", "KK Files", kkFiles.ToList(), new SheetOptions());
 				report.CreateSheet("DataStore Log", "DataStore Log", dataStoreLog.ToList(), new SheetOptions());
+				// Kept last so that the sheets above keep their positions in the workbook.
+				report.CreateSheet("Scan Status", "Scan Status", scanStatus.ToList(), new SheetOptions());
+				report.CreateSheet("Scan Issues", "Scan Issues", scanIssues.ToList(), new SheetOptions());
 
 				report.Save(null);
 			}
